PreloadAsync readies at most one pooled instance per path, and only when that call is the one that loads the prefab. A screen that opens several views of one prefab still has to instantiate the rest when they are first needed, which is just the stall that preloading should avoid. Let callers of PreloadAsync also pass a minimum number of waiting instances for every path in the list, met even when the prefab was already loaded. Reject a negative minimum, and skip paths that have no prefab. Calls passing only the list must behave as they do today.

PreloadAsync takes a list of paths, starts a coroutine and hands back a function that reports whether loading is still going on. The coroutine walks the list and yields a per-path step for each entry. At the end of that step, if this very call stored a non-null prefab, one copy is instantiated, deactivated and, a frame later, returned to the pool. There is no way to ask for more than that one copy.

The limit hurts most for prefabs that appear several times at once. The first view can come from the pool, but every further one pays for an Instantiate at the moment it is needed. There is a second gap: because seeding depends on the create flag, a path whose prefab is already cached gets no instance at all, even if its pool is empty. A caller who wants a warm pool can neither state a size nor rely on getting one.

I want the number to mean a minimum of waiting instances, not a number to create. A creation count would grow the pool each time the same list is preloaded, and a path listed twice would get double the copies. With a minimum, a second pass over a full pool does nothing. It also fits the existing seed, which simply counts as the first of the wanted instances.

The simplest alternative is to put a loop inside the block guarded by create. That keeps one rule, but a request for four instances would silently give none whenever the prefab had been loaded earlier. Dropping the create condition altogether is no better, since it changes what plain calls do. The app resolves its preloader view through this class and also preloads its whole list of UI paths; if the preloader's path is in that list, which is probably so, such a change could leave an unwanted spare copy behind.

So I leave the per-path step's conditions alone and put the topping up in the list coroutine, after that step is done. By then the prefab entry is settled and any seed is already in the pool, so the count is meaningful. The list-only form becomes an overload that passes zero. Since no pool count is below zero, the loop never starts and adds no frame, so existing callers get the same instances with the same waits. An overload also leaves the current one-argument signature in place.

Take a path such as "ui/row" whose prefab has not been loaded and whose pool is empty. Today the call leaves one instance waiting. With a minimum of four, the seed still gives one, then the loop sees 1, 2 and 3, creates three more and stops at 4. If the same prefab was loaded earlier and its pool is empty, today's call leaves zero; with a minimum of four the loop creates all four, while the list-only call still leaves zero.

I create one instance per pass and yield a frame after each, so a large minimum does not pile all the work into a single frame. The price is a longer preload: the three extra copies in the first example add three waits before the next path starts, and the poll function stays true meanwhile. Unlike the seed, the loop returns the copy to the pool before yielding. That way another preload of the same path counts it straight away, and two topping-up loops do not overshoot each other.

Views may be taken from the pool while the loop is running. The count is read again on every pass, so the loop replaces what was taken and finishes once the minimum is waiting. It makes no promise beyond that moment. A path with no prefab stores null, so the loop checks for that too; otherwise it would hand null to Instantiate and the coroutine would fail. A negative minimum has no sensible meaning, so it throws ArgumentOutOfRangeException at the call, before any coroutine starts. Zero is valid and equals the list-only form.

Instantiating under a root and deactivating is already written twice, in Resolve and in the seed, and topping up would be a third copy. I move the pair into one private helper that takes the prefab and the parent. Resolve passes its own local root and the preload code passes the shared one, exactly as they do now. The class overview and the PreloadAsync summary need to describe the minimum as well.

Tests should pin the pool size after a preload for a fresh prefab, for one already loaded, and for a path listed twice, where the second visit adds nothing. They should also cover a missing prefab followed by a valid one, to show that the list goes on to its end and the poll function turns false. A list-only call on an already loaded prefab must still create nothing, and a minimum of -1 must throw immediately.

@@ -3,7 +3,8 @@
  * instantiates the Resources prefab under a root transform; it then records the path, brings the
  * view to the front and binds the model. Drop uses that record to push the GameObject back onto
  * the path's stack and clear the model. Loaded prefabs are memoised, and PreloadAsync can fill
- * that cache and seed each pool with one inactive instance ahead of time.
+ * that cache and seed each pool with one inactive instance ahead of time, or top every pool up to
+ * a requested minimum of waiting instances.
  */
 using System;
 using System.Collections;
@@ -56,13 +57,27 @@
 
         /// <summary>
         /// Starts the coroutine and returns a poll function that stays true until every path has
-        /// been processed in list order.
+        /// been processed in list order. Only a path whose prefab is loaded by this call gets an
+        /// instance, and it gets one.
         /// </summary>
         public static Func<bool> PreloadAsync(List<string> prefabPaths)
         {
+            // A minimum of zero is always met, so no pool is topped up.
+            return PreloadAsync(prefabPaths, 0);
+        }
+
+        /// <summary>
+        /// Preloads like the overload above, then tops up the pool of each path until at least
+        /// minPooled instances wait in it, even if the prefab was loaded before. Paths without a
+        /// prefab are skipped.
+        /// </summary>
+        public static Func<bool> PreloadAsync(List<string> prefabPaths, int minPooled)
+        {
+            if (minPooled < 0) throw new ArgumentOutOfRangeException("minPooled");
+
             bool loading = true;
 
-            Engine.StartCoroutine(PreloadAsyncInternal(prefabPaths, () =>
+            Engine.StartCoroutine(PreloadAsyncInternal(prefabPaths, minPooled, () =>
                 {
                     loading = false;
                 }));
@@ -71,11 +86,22 @@
             return () => loading;
         }
 
-        private static IEnumerator PreloadAsyncInternal(List<string> prefabPaths, Action callback)
+        private static IEnumerator PreloadAsyncInternal(List<string> prefabPaths, int minPooled, Action callback)
         {
             foreach (var path in prefabPaths)
             {
                 yield return PreloadAsyncInternal(path);
+
+                // The count is read again on every pass, because views may be resolved or dropped
+                // between frames.
+                while (CountPooled(path) < minPooled && m_prefabs[path] != null)
+                {
+                    // Pooled before the wait, so another preload of this path counts it at once.
+                    ReturnGO(path, CreateInstance(m_prefabs[path], root));
+
+                    // One instance per frame spreads the cost of a large minimum.
+                    yield return null;
+                }
             }
 
             callback.Invoke();
@@ -107,10 +133,7 @@
             {
                 var prefab = LoadPrefab(prefabPath);
 
-                var go = UnityEngine.Object.Instantiate(prefab, root, false);
-                // New instances start inactive, and making them visible is left to the caller,
-                // such as Show in SingleViewScene.
-                go.SetActive(false);
+                var go = CreateInstance(prefab, root);
 
                 result = go.GetComponent<TView>();
                 if (result == null) throw new Exception(typeof (TView).Name + " not attached to " + prefabPath);
@@ -153,6 +176,21 @@
             cache.Push(gameObject);
         }
 
+        private static int CountPooled(string prefabPath)
+        {
+            Stack<GameObject> cache;
+            return m_gameObjects.TryGetValue(prefabPath, out cache) ? cache.Count : 0;
+        }
+
+        private static GameObject CreateInstance(GameObject prefab, Transform parent)
+        {
+            var go = UnityEngine.Object.Instantiate(prefab, parent, false);
+            // New instances start inactive, and making them visible is left to the caller,
+            // such as Show in SingleViewScene.
+            go.SetActive(false);
+            return go;
+        }
+
         private static GameObject LoadPrefab(string prefabPath)
         {
             GameObject prefab;
@@ -194,10 +232,7 @@
             // instance.
             if (create && m_prefabs[prefabPath] != null)
             {
-                var prefab = m_prefabs[prefabPath];
-                var go = UnityEngine.Object.Instantiate(prefab, root, false);
-
-                go.SetActive(false);
+                var go = CreateInstance(m_prefabs[prefabPath], root);
 
                 // Waits one frame before putting the new instance into the pool.
                 yield return null;
